The upgrade conflict window lets the player pay in three ways: speed up the running upgrade, upgrade the new item immediately, or start a regular upgrade from the "GD" balance. Each of those paths spells out its own loading indicator handling, item description and equipment screen refresh, and both "MO" checks carry the same insufficient-funds call. A correction to that shared behaviour has to be repeated in every copy, and a missed one could leave the paths inconsistent. Please have each shared step stated once, with what the player sees, pays and gets staying exactly as it is today.

The window has three server calls behind its buttons: FinishUpgradeItemByMoney, StartImmediateUpgradeItem and StartUpgradeItem. Around each of them the code does the same thing. It activates loadingObject, looks up the GameplayItemInfo, builds a SelectedItemData from the id and itemType, makes the call, and in the callback deactivates loadingObject. If the first callback argument is true, it then does something specific to the window and finally calls UpdateUpgradableState and UpdateButtonsStateByUpgrades on SelectEquipment.instance.

What really differs is small. The speed-up path works on upgradedItemId, keeps the window open, plays "HideElementBlock" and refreshes buyByScrapText. The other two work on newSelectedItemId and deactivate the window. The scrap path also passes buyMissingParts. Those differences are what a maintainer needs to see, and at present they sit in the middle of nested callbacks that otherwise read alike.

The cost of the repetition is concrete. The pairing of SetActive(true) before a call and SetActive(false) in its callback is written out three times, so a change to how the indicator behaves has to land in three places. The same goes for the equipment refresh. Nothing in these lines is wrong today, so I treat this as a pure restructuring and hold myself to identical results.

My first thought is one method that takes the server call itself as a delegate and runs the whole sequence. I decide against it. The three calls do not share a signature, since StartUpgradeItem takes a trailing buyMissingParts, and the lambdas do not state the type of their second argument, s. Wrapping the calls would force me to name a callback type that these lines never spell out, and that type would still have to be checked against the controller class.

So I split the sequence at the server call. BeginUpgradeRequest turns the indicator on and returns the SelectedItemData. CompleteUpgradeRequest turns it off and, on success, runs a supplied Action followed by the two SelectEquipment updates. Each handler still makes its own call between the two, with its own lambda, so the compiler keeps inferring the callback type exactly as it does now. Only b, already used as a condition, travels into the shared code, as a bool.

Order matters in both halves. The present code activates loadingObject before it looks up the item info, and I keep that order in BeginUpgradeRequest, so a missing info record fails at the same point as today, with the indicator already on. In the callback the indicator goes off first, then the window-specific part runs, then the equipment screen is refreshed. CompleteUpgradeRequest invokes onSuccess before the SelectEquipment calls, so the window is still deactivated, or the animation started, before the refresh. The begin half writes loadingObject.SetActive(true) without the extra gameObject hop, which on a GameObject refers to the same object.

The speed-up path needs its success step to stay where its explanation is, because staying open is the unusual case. I leave that as an inline lambda with the existing comment above it. The immediate and scrap paths both do nothing more than deactivate the window, so they can share a named HideWindow. I put it beside Close, because the contrast is worth seeing: Close destroys the object, while HideWindow leaves it alive. Merging them would change the object's lifetime, so they remain separate.

The two "MO" checks show the same notification: an amount of 0, InsufficientFundsWindowType.Money, a null callback and the "shop_screen_not_enough_bills" text. I move only that notification into ShowNotEnoughMoneyWindow and leave each comparison in its handler. A helper taking the price would look neater, but it would have to declare a parameter type for what GetMoneyForImmediateUpgradeCost returns, and it would hide the fact that the speed-up price is computed at tap time. With the comparisons untouched, both stay strict: a balance equal to the price goes through.

The "GD" shortfall notification stays separate. It passes a real amount, uses the Details type and offers a callback that starts the upgrade with the missing part bought, so folding it into the money helper would need parameters for nearly everything. What I can tidy there is the cost, which is asked for twice, once for the comparison and once for the shortfall. Reading it into detailsCost makes it plain that both use the same figure. I declare it with var for the same reason as above: the return type is not written in these lines.

Taking the existing comment's figures, a cost of 500 with 320 on hand, the present lines find 320 below 500 and pass 500 minus 320, which is 180, to the insufficient-funds window, with a callback that calls UpgradeCommonPart(true). With the new lines detailsCost is 500, the same comparison holds, the amount is again 180 and the callback is the same call. With 500 on hand, neither version enters the branch and both call UpgradeCommonPart(false).

As a second example, suppose the player speeds up and the server answers with b false. Today loadingObject is deactivated and the if body is skipped, so there is no animation, no new scrap price and no refresh. Under the new lines CompleteUpgradeRequest deactivates loadingObject and returns before onSuccess, which gives the same result. With b true, both versions play "HideElementBlock" from the start, write the cost for newSelectedItemId into buyByScrapText, then refresh the equipment screen for the item that was sped up.

The animator calls are a smaller case of the same thing. "Show" is played in OnEnable and again in ShowWindow, and "HideElementBlock" is played after a speed-up, always with layer -1 and normalized time 0. I give them one PlayFromStart that takes the state name. I do not drop the second "Show" call, because the comment at that spot explains that a window which is already active gets no OnEnable.

Nothing public changes. The notification manager calls SetItemInfo with two ids and then ShowWindow without arguments, and both keep their signatures. The press handlers also keep their names, which matters because they are probably wired to buttons in the prefab by name. All the new members are private, and Action comes from System, which the file already uses through its DateTime field, so no import is needed.

A test should pin down the sequence for each path: indicator on before the call, off in the callback, and the equipment refresh only on success and for the right item, which is upgradedItemId for the speed-up and newSelectedItemId for the other two. It should also check that a successful speed-up leaves the window active while the other two deactivate it without destroying it, that a balance exactly equal to the price is accepted, and that buyMissingParts arrives as true only from the shortfall callback. The static controllers probably make this awkward to isolate, so a manual pass through all three buttons, with success and failure, is the realistic minimum.

@@ -54,9 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Plays the given animator state from its beginning, even if it is already playing.
+        /// </summary>
+        private void PlayFromStart(string stateName)
+        {
+            SelfAnimator.Play(stateName, -1, 0.0f);
+        }
+
         private void OnEnable()
         {
-            SelfAnimator.Play("Show", -1, 0.0f);
+            PlayFromStart("Show");
         }
         
         public void SetItemInfo(string itemId, string newItemId)
@@ -113,7 +121,7 @@
             gameObject.SetActive(true);
             // Playing from time 0 here too covers a window that is already active, where OnEnable
             // does not fire.
-            SelfAnimator.Play("Show", -1, 0.0f);
+            PlayFromStart("Show");
         }
 
         [UsedImplicitly]
@@ -124,31 +132,21 @@
             // the last displayed value.
             if (moneyCount < CalculatePrice())
             {
-                NotificationViewManager.ShowInsufficientFundsWindow(0, InsufficientFundsWindowType.Money, null,
-                    Localization.Get("shop_screen_not_enough_bills"));
-                return;
-            }
-
-            loadingObject.gameObject.SetActive(true);
-            var itemInfo = UnlockableItemsManager.GetGameplayItemInfo(upgradedItemId);
-            var selectedItem = new SelectedItemData(upgradedItemId, itemInfo.itemType);
+                ShowNotEnoughMoneyWindow();
+                return;
+            }
+
+            var selectedItem = BeginUpgradeRequest(upgradedItemId);
             PlayFabUpgradeCharacteristicsCtrl.FinishUpgradeItemByMoney(selectedItem.ItemId,
                 selectedItem.ItemClass,
-                (b, s) =>
+                (b, s) => CompleteUpgradeRequest(b, selectedItem, () =>
                 {
-                    loadingObject.SetActive(false);
                     // On success the window stays open: the element block animation hides the
                     // finished upgrade and the scrap price for the new item is refreshed. On
                     // failure only the loading indicator is cleared.
-                    if (b)
-                    {
-                        SelfAnimator.Play("HideElementBlock", -1, 0.0f);
-
-                        buyByScrapText.text = UpgradeItems.GetDetailsUpgradeCost(newSelectedItemId).ToString();
-                        SelectEquipment.instance.UpdateUpgradableState(selectedItem.ItemId);
-                        SelectEquipment.instance.UpdateButtonsStateByUpgrades();
-                    }
-                });
+                    PlayFromStart("HideElementBlock");
+                    buyByScrapText.text = UpgradeItems.GetDetailsUpgradeCost(newSelectedItemId).ToString();
+                }));
         }
 
         public void OnPressImmediateUpgrade()
@@ -156,41 +154,25 @@
             int moneyCount = PlayFabUserInfoCtrl.GetCurrency("MO");
             if (moneyCount < UpgradeItems.GetMoneyForImmediateUpgradeCost(newSelectedItemId))
             {
-                NotificationViewManager.ShowInsufficientFundsWindow(0, InsufficientFundsWindowType.Money, null,
-                    Localization.Get("shop_screen_not_enough_bills"));
-                return;
-            }
-
-            loadingObject.gameObject.SetActive(true);
-            var itemInfo = UnlockableItemsManager.GetGameplayItemInfo(newSelectedItemId);
-            var selectedItem = new SelectedItemData(newSelectedItemId, itemInfo.itemType);
+                ShowNotEnoughMoneyWindow();
+                return;
+            }
+
+            var selectedItem = BeginUpgradeRequest(newSelectedItemId);
             PlayFabUpgradeCharacteristicsCtrl.StartImmediateUpgradeItem(selectedItem.ItemId, selectedItem.ItemClass,
-                (b, s) =>
-                {
-                    loadingObject.SetActive(false);
-                    if (b)
-                    {
-                        // A successful immediate upgrade deactivates the window instead of
-                        // destroying it, then refreshes the equipment screen for the new item.
-                        gameObject.SetActive(false);
-                        SelectEquipment.instance.UpdateUpgradableState(selectedItem.ItemId);
-                        SelectEquipment.instance.UpdateButtonsStateByUpgrades();
-                    }
-                });
+                (b, s) => CompleteUpgradeRequest(b, selectedItem, HideWindow));
         }
 
         public void OnPressUpgradeByScrap()
         {
             int softCount = PlayFabUserInfoCtrl.GetCurrency("GD");
-            if (softCount < UpgradeItems.GetDetailsUpgradeCost(newSelectedItemId))
+            var detailsCost = UpgradeItems.GetDetailsUpgradeCost(newSelectedItemId);
+            if (softCount < detailsCost)
             {
                 // Passes the shortfall: a cost of 500 with 320 on hand gives 180. The exchange
                 // button of that window then starts the upgrade with buyMissingParts set to true.
-                NotificationViewManager.ShowInsufficientFundsWindow(UpgradeItems.GetDetailsUpgradeCost(newSelectedItemId) - softCount,
-                    InsufficientFundsWindowType.Details, () =>
-                    {
-                        UpgradeCommonPart(true);
-                    },
+                NotificationViewManager.ShowInsufficientFundsWindow(detailsCost - softCount,
+                    InsufficientFundsWindowType.Details, () => UpgradeCommonPart(true),
                     Localization.Get("shop_screen_not_enough_bills"));
                 return;
             }
@@ -204,25 +186,59 @@
         /// </summary>
         private void UpgradeCommonPart(bool buyMissingParts)
         {
-            loadingObject.gameObject.SetActive(true);
-            var itemInfo = UnlockableItemsManager.GetGameplayItemInfo(newSelectedItemId);
-            var selectedItem = new SelectedItemData(newSelectedItemId, itemInfo.itemType);
+            var selectedItem = BeginUpgradeRequest(newSelectedItemId);
             PlayFabUpgradeCharacteristicsCtrl.StartUpgradeItem(selectedItem.ItemId, selectedItem.ItemClass,
-                (b, s) =>
-                {
-                    loadingObject.SetActive(false);
-                    if (b)
-                    {
-                        gameObject.SetActive(false);
-                        SelectEquipment.instance.UpdateUpgradableState(selectedItem.ItemId);
-                        SelectEquipment.instance.UpdateButtonsStateByUpgrades();
-                    }
-                }, buyMissingParts);
+                (b, s) => CompleteUpgradeRequest(b, selectedItem, HideWindow), buyMissingParts);
+        }
+
+        /// <summary>
+        /// Tells the player that the "MO" balance does not cover the price. Unlike the "GD" case,
+        /// it passes no shortfall and offers no way to go on with the upgrade.
+        /// </summary>
+        private void ShowNotEnoughMoneyWindow()
+        {
+            NotificationViewManager.ShowInsufficientFundsWindow(0, InsufficientFundsWindowType.Money, null,
+                Localization.Get("shop_screen_not_enough_bills"));
+        }
+
+        /// <summary>
+        /// Turns the loading indicator on and describes the item for the server call. The callback
+        /// of that call has to go to CompleteUpgradeRequest, which turns the indicator off again.
+        /// </summary>
+        private SelectedItemData BeginUpgradeRequest(string itemId)
+        {
+            loadingObject.SetActive(true);
+            var itemInfo = UnlockableItemsManager.GetGameplayItemInfo(itemId);
+            return new SelectedItemData(itemId, itemInfo.itemType);
+        }
+
+        /// <summary>
+        /// Turns the loading indicator off. On success it runs onSuccess first and then refreshes
+        /// the equipment screen for the item; on failure it does nothing more.
+        /// </summary>
+        private void CompleteUpgradeRequest(bool success, SelectedItemData selectedItem, Action onSuccess)
+        {
+            loadingObject.SetActive(false);
+            if (!success)
+                return;
+
+            onSuccess();
+            SelectEquipment.instance.UpdateUpgradableState(selectedItem.ItemId);
+            SelectEquipment.instance.UpdateButtonsStateByUpgrades();
         }
 
         public void OnPressCloseButton()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Deactivates the window after a successful upgrade of the new item; unlike Close, it does
+        /// not destroy the object.
+        /// </summary>
+        private void HideWindow()
+        {
+            gameObject.SetActive(false);
         }
 
         private void Close()
